The client export tests repeat the same plumbing. The expected export lines are long literal strings that spell out the whole pipe-separated layout every time. Only a handful of columns actually differ between them, so a reader has to diff them by eye to see what each test checks. Two tests also declare session and file variables they never read, only to satisfy the out parameters of the run helper. I want each test to state just the values it cares about, with the assertions, outcomes and checked strings exactly as they are today.

The file drives `Clientexportenabled` through a small `Run` helper that always hands back the session and the written file name as out parameters. It checks exported rows with `Products`. Four expected export lines are written out in full as string literals: two in `WritesALineAClientAndRecordsTheFile` and two in `AProductWiseFileJoinsTheCodesAndMarksEachClient`. Each one is roughly thirty pipe-separated fields long, and most of those fields come straight from the fixture that `AddClient` inserts. `SO` plus the firm, the firm, the code, the product, `NAME ` plus the product, `ADDRCITY`, `CR|Y|PH`, `77|MOB|Y|EL|NS|X|PC|L|CP|27|LL` and `DT|DP` are the same in all four.

Comparing the literals field by field, only a few positions change. In the plain file the tenth and eleventh columns both carry code2 (`IN|IN`, `OM|OM`), the twenty-fifth is empty, and the line ends `DT|DP||`. In the product-wise file those two columns become `IN77|OMIN` or `OM|OMEB`, the twenty-fifth holds `IN77` or `77`, and one more column appears after `DP` (`IN77` or `OM77`) before the trailing empty field. The shared part of the layout is therefore stated four times, and what each test is really about is buried in it.

I want a helper that builds an expected line from the firm, the code, the product and the varying columns. It should sit next to `AddClient`, whose fixture values it mirrors, and take the firm as an int the way `AddClient` does. I do not want to guess what those columns mean, so I name them by position (`tcColumn10`, `tcColumn11`, `tcColumn25`) rather than invent business names. The extra product-wise column is passed as `tcProductcolumn`, and null means the column is absent. I prefer null over a magic empty string so the helper can tell "no column" from "an empty column".

I check the helper against each literal. `ExpectedLine(93, "C001", "P001", "IN", "IN", string.Empty, null)` gives `SO93|93|C001|P001|NAME P001|ADDRCITY|CR|Y|PH|IN|IN|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL|||` followed by the empty column 25, then `|DT|DP|`, nothing for the absent column, and a final `|`. That is `...LL||||DT|DP||`, identical to today's literal.

For the product-wise case, `ExpectedLine(93, "C002", "P002", "OM", "OMEB", "77", "OM77")` gives `...PH|OM|OMEB|77|...|LL|||77|DT|DP|OM77||`, which matches the second product-wise literal character for character. The first product-wise line works out the same way with `IN77`, `OMIN`, `IN77`, `IN77`. The assertions stay `Assert.Equal` against the same full strings, so nothing is loosened; only how the expected value is spelled changes.

The second kind of repetition is in `EachFirmOfTheFilterIsBound` and `ThePeriodAndTheActiveFilterLeaveClientsOut`. Both declare `loLdcommon` and `lcFile` purely to pass them as out arguments, and neither reads them afterwards. An overload of `Run` without the out parameters removes that noise. It declares the two locals itself and forwards to the existing `Run`, so the call into `Clientexportenabled` is unchanged: same folder, session for `"93"`, flags, version `"2.1"` and dates. The overload differs from the existing method by parameter count, so overload resolution is unambiguous. Tests that need the file or the message, such as the first test and the product-wise one, keep calling the full version.

One might also fold the theory test's direct `Clientexportenabled` call into `Run`. It passes a different leading flag, a `"NAME"` string, version `"1"`, time selection 1 and the product-wise flag in two positions. Covering all of that would turn `Run` into a copy of the production signature, which defeats the purpose, so I leave that test alone.

Nothing a caller of this class sees changes. These are private static helpers in a test class, and every test keeps its name, its inputs and its assertions. The thing to confirm is that both tests with rewritten expectations still compare against exactly the strings they compare against today. The examples above show that for both layouts.

@@ -29,6 +29,19 @@
             }
         }
 
+        private static DataTable Run(TestDatabase toDatabase, string tcFirmfilter, int tnTimeselection, int tnOnlyactiveclient, int tnProductwisefile)
+        {
+            Ldcommon.ldclasslibrary loLdcommon;
+            string lcFile;
+            return Run(toDatabase, tcFirmfilter, tnTimeselection, tnOnlyactiveclient, tnProductwisefile, out loLdcommon, out lcFile);
+        }
+
+        private static string ExpectedLine(int tnFirm, string tcCode, string tcProduct, string tcColumn10, string tcColumn11, string tcColumn25, string tcProductcolumn)
+        {
+            return "SO" + tnFirm + "|" + tnFirm + "|" + tcCode + "|" + tcProduct + "|NAME " + tcProduct + "|ADDRCITY|CR|Y|PH|" + tcColumn10 + "|" + tcColumn11
+                + "|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL|||" + tcColumn25 + "|DT|DP|" + (tcProductcolumn == null ? string.Empty : tcProductcolumn + "|") + "|";
+        }
+
         private static string Products(DataTable toRows)
         {
             string lcProducts = string.Empty;
@@ -57,8 +70,8 @@
                 string[] laLines = File.ReadAllLines(lcFile);
                 Assert.Equal(3, laLines.Length);
                 Assert.StartsWith("File Created at -- ", laLines[0]);
-                Assert.Equal("SO93|93|C001|P001|NAME P001|ADDRCITY|CR|Y|PH|IN|IN|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL||||DT|DP||", laLines[1]);
-                Assert.Equal("SO93|93|C002|P002|NAME P002|ADDRCITY|CR|Y|PH|OM|OM|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL||||DT|DP||", laLines[2]);
+                Assert.Equal(ExpectedLine(93, "C001", "P001", "IN", "IN", string.Empty, null), laLines[1]);
+                Assert.Equal(ExpectedLine(93, "C002", "P002", "OM", "OM", string.Empty, null), laLines[2]);
                 Assert.Equal(2, loRows.Rows.Count);
                 Assert.Equal("Brilarix Export|" + lcFile + "-2.1|2|2|" + new FileInfo(lcFile).Length,
                     loDatabase.Scalar("select cimporttype || '|' || cfilename || '|' || nselected || '|' || nwritten || '|' || nfilesize from userimportfilesstat"));
@@ -73,10 +86,8 @@
                 AddClient(loDatabase, 93, "P001", "C001", "IN", 0, "2026-03-01");
                 AddClient(loDatabase, 94, "P002", "C002", "IN", 0, "2026-03-01");
                 AddClient(loDatabase, 95, "P003", "C003", "IN", 0, "2026-03-01");
-                Ldcommon.ldclasslibrary loLdcommon;
-                string lcFile;
 
-                DataTable loRows = Run(loDatabase, "94, 95", 0, 0, 0, out loLdcommon, out lcFile);
+                DataTable loRows = Run(loDatabase, "94, 95", 0, 0, 0);
 
                 Assert.Equal("P002 P003", Products(loRows));
                 Assert.Equal("NS", Convert.ToString(loRows.Rows[1]["NSIC_CODE"]));
@@ -91,12 +102,10 @@
                 AddClient(loDatabase, 93, "P001", "C001", "IN", 0, "2026-03-01");
                 AddClient(loDatabase, 93, "P002", "C002", "IN", 0, "2025-03-01");
                 AddClient(loDatabase, 93, "P003", "C003", "IN", 1, "2026-03-01");
-                Ldcommon.ldclasslibrary loLdcommon;
-                string lcFile;
 
-                Assert.Equal("P001 P002 P003", Products(Run(loDatabase, string.Empty, 0, 0, 0, out loLdcommon, out lcFile)));
-                Assert.Equal("P001 P003", Products(Run(loDatabase, string.Empty, 1, 0, 0, out loLdcommon, out lcFile)));
-                Assert.Equal("P001 P002", Products(Run(loDatabase, string.Empty, 0, 1, 0, out loLdcommon, out lcFile)));
+                Assert.Equal("P001 P002 P003", Products(Run(loDatabase, string.Empty, 0, 0, 0)));
+                Assert.Equal("P001 P003", Products(Run(loDatabase, string.Empty, 1, 0, 0)));
+                Assert.Equal("P001 P002", Products(Run(loDatabase, string.Empty, 0, 1, 0)));
             }
         }
 
@@ -114,8 +123,8 @@
 
                 Assert.EndsWith("_NRI.txt", lcFile);
                 string[] laLines = File.ReadAllLines(lcFile);
-                Assert.Equal("SO93|93|C001|P001|NAME P001|ADDRCITY|CR|Y|PH|IN77|OMIN|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL|||IN77|DT|DP|IN77||", laLines[1]);
-                Assert.Equal("SO93|93|C002|P002|NAME P002|ADDRCITY|CR|Y|PH|OM|OMEB|77|MOB|Y|EL|NS|X|PC|L|CP|27|LL|||77|DT|DP|OM77||", laLines[2]);
+                Assert.Equal(ExpectedLine(93, "C001", "P001", "IN77", "OMIN", "IN77", "IN77"), laLines[1]);
+                Assert.Equal(ExpectedLine(93, "C002", "P002", "OM", "OMEB", "77", "OM77"), laLines[2]);
             }
         }
 
